The touch testing component shows how many fingers EasyTouch reports, but the inspector never says which gesture produced that number. A swipe start leaves no trace there at all, and a pinch fills the console with identical lines, so comparing NGUI with EasyTouch means reading the log.

Show in the inspector the EasyTouch gesture that fired most recently and how many times in a row it has fired. Next to it, show the gesture before that with the count it reached. All hooked gestures count, swipe start included. Before any gesture, show none and zero. Touch counts and log messages stay as they are.

This component exists to be watched: it puts NGUI and EasyTouch state side by side in the inspector so that somebody can see how the two react to the same fingers. On the EasyTouch side, the handlers write a log line and copy gesture.touchCount into ezTouchCount. The count reaches the inspector, while the identity of the gesture goes only to the console. That identity is the more useful half when the question is why EasyTouch did or did not react.

The swipe start handler shows the gap most clearly. Its body is a single Debug.Log call, so nothing the inspector shows depends on it. Somebody who swipes and watches the component sees whatever the earlier touch start left behind, and has no way of telling a recognised swipe from a plain touch. The header comment even states that this hook only logs, which stops being true once the gesture is recorded, so that sentence has to change as well.

Pinch has the opposite problem. EasyTouch probably raises On_Pinch repeatedly while the fingers move, and each call logs the same text. Thirty calls give thirty identical lines, and whatever came before them scrolls away. A repeated gesture is better shown as one name with a number beside it, which is why I want a run length and not just a name.

The name and run length alone are not enough, though. When a pinch ends, PinchEnd becomes the latest gesture with a run of one, and the length of the pinch would vanish at the moment it becomes interesting. Two gestures may also arrive so close together that only the second is ever drawn; a two finger touch probably raises the single finger event nearby. Keeping one finished run, with its gesture and its length, covers both situations.

I considered a longer history, such as a list of the last ten gestures. It would need a limit, a trimming rule and a way of presenting a collection, while the existing properties are simple values that the inspector draws as rows. One current pair and one previous pair answer the usual questions, namely what just happened and what led to it. Anyone who needs the complete sequence still has the log.

For the type I prefer an enum over a string. The set of gestures is closed, because it is exactly the seven events hooked here, and a None member gives the state before any gesture an honest name. I name the members after the EasyTouch events and not after the log texts. The On_Pinch handler logs PinchStart although the same text comes out on every call, so Pinch is the accurate word for a gesture whose run keeps growing.

The recording belongs in one method that all seven handlers call with their own member. If the gesture equals the current one, the run grows by one. Otherwise the current pair moves to the previous pair, the new gesture takes its place and the run starts at one. The move has to come before the overwrite, or both pairs would show the same gesture. Spreading this over the handlers would mean seven copies of an order that is easy to get wrong.

Take a pinch made of TouchStart, TouchStart2Fingers, thirty Pinch calls and one PinchEnd. At present the inspector offers only the touch count from the last handler, and the console holds thirty PinchStart lines followed by PinchEnd. With the recording in place, the thirtieth Pinch call shows Pinch with 30 and TouchStart2Fingers with 1 as the previous pair. The PinchEnd call then shows PinchEnd with 1, and Pinch with 30 behind it.

Now take one finger that touches and swipes, with a touch count of 1 at the start. Today TouchStart sets ezTouchCount to 1 and SwipeStart changes nothing but the console. Afterwards the inspector shows SwipeStart with 1 and TouchStart with 1 before it, while ezTouchCount still reads 1 from the touch start. I deliberately do not make the swipe handler copy the touch count: that would change what an existing value means, and the request is about gestures.

The first gesture needs no special branch. The initial state is None with a run of 0, both being the defaults of their fields, and the first call moves that pair into the previous position. A previous gesture of None with 0 therefore reads as nothing having come before. None is also never passed by a handler, so it cannot start a run of its own.

A run counts consecutive events of one kind, not separate actions by the user. If two fingers land one after the other and EasyTouch raises TouchStart twice with nothing between, the display shows TouchStart with 2, which is what the events say. Tapping twice normally has a TouchUp between the touches, so the run goes back to one each time. I see no need for a timeout that would split a run, because it would bring in a threshold that somebody then has to explain.

Change notification needs little thought. The header says that the setters flag a change without comparing values and that Update raises the event every frame while there are subscribers. The new properties follow the same setter pattern, so a gesture recorded between frames is flagged like a new touch count. The swipe handler now flags a change too, but Update already assigns three properties each frame, so the event does not fire any more often than before.

The four rows use orders 4 to 7, which probably puts them after the existing ones, leaving those where people expect them. They are public with a getter and a setter, in the form the component already uses. I assume that AdvancedInspector draws a nested enum as it draws any other enum, and that is worth one look in the editor. The log calls stay exactly as they are, since somebody may be filtering the console on those texts.

A test should pin down the transitions more than the drawing. A fresh component reports None and 0 in both pairs. One gesture gives a run of 1 with None and 0 behind it. The same gesture again gives 2 and leaves the previous pair alone. A different gesture moves the finished run back with its full length and starts again at 1. One more check should raise a swipe start and confirm that it is recorded while ezTouchCount keeps its value, because that handler is the one that behaves differently from the others.

@@ -2,7 +2,9 @@
  * Mirrors live touch state from NGUI's UICamera and from EasyTouch into inspector-ordered
  * properties, and raises OnDataChanged from Update when any of them was written. Start hooks six
  * EasyTouch events whose handlers log and copy gesture.touchCount into ezTouchCount, plus a
- * swipe-start hook that only logs. Update polls the NGUI touch count, EasyTouch's NGUI camera
+ * swipe-start hook that logs but leaves the count alone. All seven handlers also record which
+ * gesture fired: the current gesture with its run length, and the one before it with the run
+ * length it reached. Update polls the NGUI touch count, EasyTouch's NGUI camera
  * count and the selected object, fires the event, then clears the shared change flag. The setters
  * flag a change without comparing values, and Update assigns three properties every frame, so the
  * event is raised every frame whenever OnDataChanged has subscribers.
@@ -62,6 +64,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The hooked EasyTouch events, each named after the event it stands for. None means that no
+	/// gesture has been recorded yet.
+	/// </summary>
+	public enum EzGesture
+	{
+		None,
+		TouchStart,
+		TouchStart2Fingers,
+		TouchUp,
+		TouchUp2Fingers,
+		Pinch,
+		PinchEnd,
+		SwipeStart
+	}
+
+	EzGesture _lastEzGesture;
+	/// <summary>
+	/// The EasyTouch gesture that fired most recently.
+	/// </summary>
+	[Inspect(4)]
+	public EzGesture lastEzGesture {
+		get{ return _lastEzGesture; }
+		set{
+			_lastEzGesture = value;
+			_hasChanged = true;
+		}
+	}
+
+	int _lastEzGestureRun;
+	/// <summary>
+	/// How many times in a row lastEzGesture has fired.
+	/// </summary>
+	[Inspect(5)]
+	public int lastEzGestureRun {
+		get{ return _lastEzGestureRun; }
+		set{
+			_lastEzGestureRun = value;
+			_hasChanged = true;
+		}
+	}
+
+	EzGesture _previousEzGesture;
+	/// <summary>
+	/// The gesture that fired before the current run began.
+	/// </summary>
+	[Inspect(6)]
+	public EzGesture previousEzGesture {
+		get{ return _previousEzGesture; }
+		set{
+			_previousEzGesture = value;
+			_hasChanged = true;
+		}
+	}
+
+	int _previousEzGestureRun;
+	/// <summary>
+	/// The run length previousEzGesture had reached when another gesture replaced it.
+	/// </summary>
+	[Inspect(7)]
+	public int previousEzGestureRun {
+		get{ return _previousEzGestureRun; }
+		set{
+			_previousEzGestureRun = value;
+			_hasChanged = true;
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
 
@@ -92,6 +162,7 @@
 	void EasyTouch_On_SwipeStart (Gesture gesture)
 	{
 		Debug.Log (">>>>>>>> EzTouch - SwipeStart");
+		RecordEzGesture (EzGesture.SwipeStart);
 	}
 
 	// Update is called once per frame
@@ -108,37 +179,59 @@
 	void EasyTouch_OnPinch (Gesture gesture)
 	{
 		Debug.Log (">>>>>>>> EzTouch - PinchStart");
+		RecordEzGesture (EzGesture.Pinch);
 		ezTouchCount = gesture.touchCount;
 	}
 
 	void EasyTouch_OnPinchEnd (Gesture gesture)
 	{
 		Debug.Log (">>>>>>>> EzTouch - PinchEnd");
+		RecordEzGesture (EzGesture.PinchEnd);
 		ezTouchCount = gesture.touchCount;
 	}
 
 	void EasyTouch_OnTouchStart (Gesture gesture)
 	{
 		Debug.Log (">>>>>>>> EzTouch - TouchStart");
+		RecordEzGesture (EzGesture.TouchStart);
 		ezTouchCount = gesture.touchCount;
 	} 
 
 	void EasyTouch_OnTouchStart2Fingers (Gesture gesture)
 	{
 		Debug.Log (">>>>>>>> EzTouch - TouchStart2Fingers");
+		RecordEzGesture (EzGesture.TouchStart2Fingers);
 		ezTouchCount = gesture.touchCount;
 	} 
 
 	void EasyTouch_OnTouchUp (Gesture gesture)
 	{
 		Debug.Log (">>>>>>>> EzTouch - TouchUp");
+		RecordEzGesture (EzGesture.TouchUp);
 		ezTouchCount = gesture.touchCount;
 	}
 
 	void EasyTouch_OnTouchUp2Fingers (Gesture gesture)
 	{
 		Debug.Log (">>>>>>>> EzTouch - TouchUp2Fingers");
-		ezTouchCount = gesture.touchCount;
+		RecordEzGesture (EzGesture.TouchUp2Fingers);
+		ezTouchCount = gesture.touchCount;
+	}
+
+	/// <summary>
+	/// Extends the current run when the same gesture fires again. Any other gesture moves the
+	/// finished run to the previous pair and starts a new run at one.
+	/// </summary>
+	void RecordEzGesture (EzGesture ezGesture)
+	{
+		if ( ezGesture == lastEzGesture ) {
+			lastEzGestureRun = lastEzGestureRun + 1;
+			return;
+		}
+		previousEzGesture = lastEzGesture;
+		previousEzGestureRun = lastEzGestureRun;
+		lastEzGesture = ezGesture;
+		lastEzGestureRun = 1;
 	}
 
 	void FireOnDataChanged() {
